When the battle result EXP screen goes wrong, nothing explains why. A unit panel can show a gauge that starts below zero, the EXP text can land on the wrong panel, or the screen can stop with an index error. There is no record of the level data, exp values or index mapping that led there. I want clear diagnostics for this screen. Inconsistent data should raise warnings in every build. Editor and development builds should also trace the setup values and explain why the gauge phase ended. Nothing the player sees should change.

This screen builds one user gauge and one gauge per own unit from `DataBattle.BattleEnd`. It runs them until they finish or the player taps, and then shows the next button and maybe the rank-up popup. Nearly every value comes from master data or server results that the screen cannot check. When those disagree, the visible symptom is confusing and the screen says nothing about it. The whole file contains no `Debug` call. Tracing a bad gauge back to its inputs means attaching a debugger.

I see three concrete weak spots. The first is the index handling in `SetPanel`. The gauge and label are appended to `_unitExpBar` and `_unitExpLabel` with `Add` and then read back with `[data_idx]`. That is only correct when `data_idx` equals the position just appended. In solo play `SetUp` calls `SetPanel(i, i)` and skips friend units. In multiplay it calls `SetPanel(i, j)`, where `j` is the position in `GetMyUnit`. Suppose the party in solo play is friend, own, own. The first panel is created with `data_idx` 1 while the lists hold a single entry at index 0, so `_unitExpLabel[1]` throws. Suppose instead that `PlayersList` is A, B and `GetMyUnit` is B, A. The first call is `SetPanel(0, 1)`, and it throws the same way. When the indices are merely shuffled, the text and the `enabled = false` land on another panel's gauge. The exception message alone gives no party or data index.

The second spot is the per-unit exp conversion. `befExp` is the total exp minus `GetLevelInfo(2, Level).exp`. The comment's example gives 1500 − 1200 = 300. If the server's total is below the master threshold, for instance 1100 against 1200, the gauge starts at −100 and nothing flags it. The third spot is `UserExpMaxFunc`, which quietly returns 0 above `max`. That is probably expected once the gauge reaches the top level, but it is worth a trace when a cap of 0 shows up early. There is also the `max_level` loop. If the level table is empty or holds only level 0, `max_level` stays 0 and the user gauge gets a degenerate range.

I do not want to fix the index mismatch here, even though the diagnostics make it obvious. Changing which panel gets which label, or which `before_chars` entry feeds a panel, changes what the player sees. That needs its own decision about which ordering is intended. This change only makes the failure explain itself. I will emit the warning before the indexing, so the log names the party index, the data index and the panel index right before any exception. The throw itself stays exactly where it is.

I split the output into two levels. Anything that signals inconsistent data should be visible in every build, including release logs: the mismatched index, a negative starting exp, or a table with no usable level. These go through a warning helper and one error helper built on `Debug.LogWarning` and `Debug.LogError`, each with a fixed `[ResultExp]` prefix so the lines can be filtered. The routine trace is only useful while developing: the user's level and exp, which party slots got panels, the sound channel, and why the gauge phase ended. That trace goes through an info helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The attribute allows multiple instances, and they combine as an OR. In a release build the calls and their string concatenation are compiled away entirely. Per-frame code then pays nothing, which matters for `AddExpGauge`.

I considered a serialized toggle field to switch the trace on and off. A new serialized field changes what the prefab stores, though, and someone has to remember to set it. Build symbols already express the distinction I want, so I take the conditional route.

In `SetUp` I log the user levelup record after `max_level` is computed: the before level, before exp, gained exp, max level and the `is_levelup` flag. I log an error when `max_level` is still 0 or below. Around the panel loops I log whether the battle is multiplay and the party size. In solo play I note each friend slot that gets no panel. In multiplay I record how many own units `GetMyUnit` returned. For each party slot with no match, I note that no panel was made, which means keeping a `found` flag next to the existing `break`. After the loops I log how many panels were created. The loop structure and the calls to `SetPanel` stay as they are.

In `StartExpGauge` I log the number of unit gauges and the channel returned by `PlaySE`. If the looping sound ever keeps playing, that line shows which channel `StopChannel` was meant to stop.

`AddExpGauge` needs a small restructure to say why it ended. Today the condition is `Input.GetMouseButtonUp(0) || IsGaugeAnimeEnd()`. I read the tap into a local first and keep the short-circuit, so `IsGaugeAnimeEnd` is still only evaluated when there was no tap. The log then says either "skipped by tap" or "all gauges ended", with the timer value at that moment. The end condition also gets a local for the no-exp case. Both fields are plain reads, so evaluating them every frame instead of only when `_timer` is below 3 has no effect on behaviour. The end log must run before `_timer = 0`, or it would always report zero. It reports the timer, whether no exp was gained, and the levelup flag. A separate line notes that the rank-up popup is opening.

In `SetPanel` I keep the total exp in a local before the subtraction. The threshold is then `totalExp - befExp`, and the warning can print total, threshold and level without calling `GetLevelInfo` twice. I also hoist the `GaugeMaxFunc(Level + 1, …)` call into a local, so the info line can print the starting exp against the cap that the gauge actually receives. I move the existing comment about `Level + 1` onto that local, where it stays accurate. The argument order of the original call evaluated `GaugeMaxFunc` after reading `getChrExp` and `befExp`. Both are plain locals, so computing the cap a line earlier changes nothing.

Here is the 1500/1200 case from the comment under the new lines. It gives `befExp` 300, no warning, and in an editor build an info line with level, max level, 300, the cap and the gained exp. With a total of 1100 against 1200, the gauge still starts at −100 exactly as today. There is now a warning naming the party and data index, total 1100, threshold 1200 and the level. In the solo friend-first party, the log shows "data index 1 differs from panel index 0 (party 1)" just before the same out-of-range exception as today.

I leave some things alone. `GetAwakeInfo` might return nothing for an unknown id. I cannot be sure its result is a reference type, so I add no null comparison that might not compile. `before_chars` is indexed with `data_idx`, but I do not know whether it exposes `Count` or `Length`, so I do not bounds-check it. The panel index check already points at the likely culprit.

A test should pin down three things. First, a solo party with a friend unit ahead of an own unit still throws exactly as before, with the index warning logged first. Second, a multiplay party whose `GetMyUnit` order differs from `PlayersList` produces the same warning. Third, a before-exp below the level threshold logs one warning and still starts the gauge at the same negative value. A release build should show no info output at all, only the warnings when data is inconsistent. The visible screen, the timing, the sound handling and the popup must behave identically in every case.

@@ -48,6 +48,31 @@
 
 
 	private eState _state = eState.INVALID;
+
+	/// <summary>
+	/// 結果EXP表示のトレースログ(エディタ・開発ビルドのみ)
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogInfo(string message)
+	{
+		Debug.Log("[ResultExp] " + message);
+	}
+
+	/// <summary>
+	/// データ不整合の警告ログ(全ビルド)
+	/// </summary>
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning("[ResultExp] " + message);
+	}
+
+	/// <summary>
+	/// 致命的な不整合のエラーログ(全ビルド)
+	/// </summary>
+	private static void LogError(string message)
+	{
+		Debug.LogError("[ResultExp] " + message);
+	}
 
 
 	/// <summary>
@@ -60,6 +85,7 @@
 		{
 			return DataMaster.mLevel[current].exp;
 		}
+		LogInfo("UserExpMaxFunc: level " + current + " is above max " + max + ", cap is 0");
 		return 0;
 	}
 
@@ -87,11 +113,21 @@
 			max_level = Mathf.Max(max_level, level.level);
 		}
 
+		if (max_level <= 0)
+		{
+			LogError("SetUp: level master has no level above 0 (max level " + max_level + "), user gauge range is invalid");
+		}
+		LogInfo("SetUp: user level " + DataBattle.BattleEnd.user_levelup.before_user_level
+			+ " exp " + DataBattle.BattleEnd.user_levelup.before_user_exp
+			+ " +" + _getExp
+			+ " (max level " + max_level + ", levelup " + DataBattle.BattleEnd.user_levelup.is_levelup + ")");
+
 		// UserExpMaxFunc supplies both the first cap and the callback, so both use the same
 		// lookup.
 		_expBar.SetUp(_getExp, DataBattle.BattleEnd.user_levelup.before_user_exp, UserExpMaxFunc(DataBattle.BattleEnd.user_levelup.before_user_level, max_level, false), 2f, DataBattle.BattleEnd.user_levelup.before_user_level, max_level,UserExpMaxFunc);
         // Solo play: friend units get no panel, and the PlayersList index is also used as the
         // before_chars index.
+        LogInfo("SetUp: multiplay " + b_Mgr.isMultiPlay + ", party size " + b_Mgr.PlayersList.Count);
         if (!b_Mgr.isMultiPlay)
         {
             for (int i = 0; i < b_Mgr.PlayersList.Count; i++)
@@ -100,6 +136,10 @@
                 {
                     SetPanel(i, i);
                 }
+                else
+                {
+                    LogInfo("SetUp: party " + i + " is a friend unit, no panel");
+                }
             }
         }
         else
@@ -107,19 +147,27 @@
             // Multiplay: data_idx is the position in GetMyUnit, so before_chars must follow that
             // order.
             List<GameObject> playerList = b_Mgr.GetMyUnit();
+            LogInfo("SetUp: own units " + playerList.Count);
             for (int i = 0; i < b_Mgr.PlayersList.Count; i++)
             {
+                bool found = false;
                 for (int j = 0; j < playerList.Count; j++)
                 {
                     if (b_Mgr.PlayersList[i].gameObject == playerList[j])
                     {
                         SetPanel(i,j);
+                        found = true;
                         break;
                     }
                 }
-            }
-        }
-
+                if (!found)
+                {
+                    LogInfo("SetUp: party " + i + " is not an own unit, no panel");
+                }
+            }
+        }
+
+        LogInfo("SetUp: " + _unitExpBar.Count + " unit panels created");
         _unitGrid.Reposition();
     }
 
@@ -160,6 +208,7 @@
 
         // Keep the channel so the looping sound can be stopped when the gauges finish.
         gauge_channel = LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_bt_010_lp);
+        LogInfo("StartExpGauge: " + _unitExpBar.Count + " unit gauges, se channel " + gauge_channel);
     }
     private bool IsGaugeAnimeEnd()
     {
@@ -185,8 +234,10 @@
     /// </summary>
     private void AddExpGauge()
     {
-        if (Input.GetMouseButtonUp(0) || IsGaugeAnimeEnd())
-        {
+        bool tapped = Input.GetMouseButtonUp(0);
+        if (tapped || IsGaugeAnimeEnd())
+        {
+            LogInfo(tapped ? ("AddExpGauge: skipped by tap at " + _timer + "s") : ("AddExpGauge: all gauges ended at " + _timer + "s"));
             // Setting 3 makes the check below pass in this same frame, and every gauge jumps to
             // its final value.
             _timer = 3f;
@@ -199,8 +250,11 @@
 
         _timer += Time.deltaTime;
         // Also ends at once when neither characters nor the user gained any exp.
-        if (_timer >= 3f || (DataBattle.BattleEnd.add_char_exp <= 0 && DataBattle.BattleEnd.user_levelup.add_user_exp <= 0 ))
-        {
+        bool noExp = DataBattle.BattleEnd.add_char_exp <= 0 && DataBattle.BattleEnd.user_levelup.add_user_exp <= 0;
+        if (_timer >= 3f || noExp)
+        {
+            // Logged before the timer is reset below.
+            LogInfo("AddExpGauge: finished (timer " + _timer + "s, no exp " + noExp + "), levelup " + DataBattle.BattleEnd.user_levelup.is_levelup);
             LanritecSndChannel.Instance.StopChannel(gauge_channel);
 
             _nextButton.SetActive(true);
@@ -210,6 +264,7 @@
             // The rank-up popup opens after the next button is shown.
             if (DataBattle.BattleEnd.user_levelup.is_levelup != 0)
             {
+                LogInfo("AddExpGauge: opening rank up popup");
                 NGUITools.AddChild(uiRoot, _rankUpPrefab).GetComponent<UICommon_RankUpPopup>().Init(UICommon_RankUpPopup.Type.BATTLE, b_Mgr.clear_stamina);
             }
         }
@@ -239,14 +294,26 @@
         long befExp = DataBattle.BattleEnd.before_chars[data_idx].Exp;
         // Convert total exp to exp within the current level. For example, a total of 1500 with a
         // level threshold of 1200 gives 300.
+        long totalExp = befExp;
         befExp = befExp - DataMaster.GetLevelInfo(2, DataBattle.BattleEnd.before_chars[data_idx].Level).exp;
+        if (befExp < 0)
+        {
+            LogWarning("SetPanel: party " + party_idx + " data " + data_idx
+                + " total exp " + totalExp + " is below the threshold " + (totalExp - befExp)
+                + " of level " + DataBattle.BattleEnd.before_chars[data_idx].Level + ", gauge starts at " + befExp);
+        }
 
         // The cap comes from Level + 1, while the user gauge uses the entry for the current level
         // itself.
+        var expCap = charPanel.GaugeMaxFunc(DataBattle.BattleEnd.before_chars[data_idx].Level + 1, max_level, false);
+        LogInfo("SetPanel: party " + party_idx + " data " + data_idx
+            + " AwakeId " + unit.Param.AwakeId
+            + " level " + DataBattle.BattleEnd.before_chars[data_idx].Level + "/" + max_level
+            + " exp " + befExp + "/" + expCap + " +" + getChrExp);
         _UnitExpBar.SetUp(
             getChrExp,
             befExp,
-            charPanel.GaugeMaxFunc(DataBattle.BattleEnd.before_chars[data_idx].Level + 1, max_level, false),
+            expCap,
             2f,
             DataBattle.BattleEnd.before_chars[data_idx].Level,
             max_level,
@@ -261,6 +328,15 @@
         _unitExpBar.Add(_UnitExpBar);
         _unitExpLabel.Add(charPanel.GetComponentInChildren<UILabel>());
 
+        // The label and gauge below are looked up by data_idx, which only matches this panel when
+        // it equals the position just appended.
+        int panelIdx = _unitExpBar.Count - 1;
+        if (data_idx != panelIdx)
+        {
+            LogWarning("SetPanel: data index " + data_idx + " differs from panel index " + panelIdx
+                + " (party " + party_idx + "), EXP label and gauge of another panel are used or the index is out of range");
+        }
+
         _unitExpLabel[data_idx].text = "EXP+" + DataBattle.BattleEnd.add_char_exp.ToString();
         // Stays disabled until StartExpGauge enables every bar.
         _unitExpBar[data_idx].enabled = false;
